The setup and intake code of FilterQuoteWork is harder to read than its job requires. The tolerance has a default value that can never take effect, the worker thread is held in a field only for startup, and AddQuoteSnapshot mixes choosing the delivery mode with the details of retiring a stale queued quote. Simplify this so each step reads plainly, with delivery behaviour and the public surface unchanged.

The state of this class looks more changeable than it is. `tolerance` starts at 10, yet the constructor assigns `_tolerance` unconditionally, so the 10 is never seen and a comment has to explain it away. `thread` is a field, but the constructor only creates it, makes it a background thread and starts it. `isfilter` is assigned last, after the thread is already running, while the branch above tests the parameter instead. None of this misbehaves, but a reader has to check each point before trusting it.

`AddQuoteSnapshot` has a similar problem. It picks immediate delivery or queueing, decides whether the backlog is too large, then searches the queue, checks for null and flips the live flag, all inline, and ends with a `return` that does nothing. The search is a separate idea: the newest queued entry with the same `Code` is superseded. I want that to have a name and sit with the private methods, leaving the public method to show only the decisions. The backlog and exchange conditions stay in the caller, because they say when superseding applies, and the helper says what it does.

I considered dropping `isfilter` and letting a null queue mean immediate delivery. That would save a field, but it hides the mode behind a null and makes every use of the queue depend on remembering it, so I keep the flag. Marking the queue, the flag and the tolerance `readonly` states that they are settled at construction. The queue moves to a field initialiser, so it exists before the constructor body runs and therefore before the worker starts. The worker becomes a local variable; a started thread does not need a field to keep running. I pass the whole snapshot to the helper rather than its code, which keeps the comparison exactly as it is written today.

Take a tolerance of 10 with 11 entries queued, two of them for code "CL", and an overseas "CL" snapshot arriving. Today the later of the two is marked not live and the new snapshot is appended; afterwards the same entry is marked and the same append follows. With 10 entries queued, 10 > 10 is false both before and after, so no search happens and the snapshot is simply added. If no queued entry matches, for instance because the consumer has just taken it, `LastOrDefault` gives null and the conditional call does nothing, as the explicit null check does now. With filtering off, the event is still raised on the calling thread and nothing is queued.

HQServiceMgr passes its configured filter setting to the constructor, subscribes to `QuoteSnapshotEvent` and calls `AddQuoteSnapshot`; all three keep their signatures. A test should pin down the unfiltered path raising the event before `AddQuoteSnapshot` returns, and the tolerance boundary in filter mode. The latter probably needs a handler that blocks the worker so the backlog can build up predictably.

@@ -27,27 +27,23 @@
         public delegate void QuoteSnapshot(RspQryHQSnapshot snapshot);
         public event QuoteSnapshot QuoteSnapshotEvent;
 
-        private BlockingCollection<QueuedSnapshot> roundingFilter;
-        private bool isfilter;
+        private readonly BlockingCollection<QueuedSnapshot> roundingFilter = new BlockingCollection<QueuedSnapshot>();
+        private readonly bool isfilter;
         /// <summary>
-        /// Backlog size above which overseas snapshots supersede queued ones; the constructor
-        /// always overwrites this default.
+        /// Backlog size above which overseas snapshots supersede queued ones.
         /// </summary>
-        private int tolerance = 10;
-        private Thread thread;
+        private readonly int tolerance;
 
         #region 构造函数
         public FilterQuoteWork(bool _filter,int _tolerance) {
+            isfilter = _filter;
             tolerance = _tolerance;
-            roundingFilter = new BlockingCollection<QueuedSnapshot>();
-            if (_filter)
+            if (isfilter)
             {
                 // A background thread does not keep the process alive.
-                thread = new Thread(FilterWork);
-                thread.IsBackground = true;
-                thread.Start();
+                var worker = new Thread(FilterWork) { IsBackground = true };
+                worker.Start();
             }
-            isfilter = _filter;
         }
         #endregion
 
@@ -56,7 +52,7 @@
         /// </summary>
         /// <param name="snapshot"></param>
         public void AddQuoteSnapshot(RspQryHQSnapshot snapshot) {
-            if (isfilter == false)
+            if (!isfilter)
             {
                 QuoteSnapshotEvent?.Invoke(snapshot);
                 return;
@@ -64,16 +60,19 @@
             // With tolerance 10, the search starts once 11 or more entries are queued.
             if (roundingFilter.Count > tolerance && snapshot.ExchangeType.IsOverseasExchange())
             {
-                var oldModel = roundingFilter.LastOrDefault(x => x.GetSnapshot().Code == snapshot.Code);
-                if (oldModel != null)
-                {
-                    oldModel.SetLive(false);
-                }
+                SupersedeQueued(snapshot);
             }
             roundingFilter.Add(new QueuedSnapshot(snapshot));
-            return;
         }
         #region 私有方法
+        /// <summary>
+        /// Marks the newest still-queued entry with the same Code as not live, if there is one.
+        /// </summary>
+        /// <param name="snapshot"></param>
+        void SupersedeQueued(RspQryHQSnapshot snapshot)
+        {
+            roundingFilter.LastOrDefault(x => x.GetSnapshot().Code == snapshot.Code)?.SetLive(false);
+        }
         //取消息的任务线程
         void FilterWork()
         {
